The index quote line at the bottom of the window fails in two ways. A quote whose name is one character long makes drawing throw, because the label is always cut to two characters. A quote whose close or previous close is NaN, which is a natural "no data yet" value for a float feed, shows only its name, and the rest of the line is blank. The quote line should always draw. Short names should appear as they are. Missing prices should show a clear placeholder in the neutral colour, so the bar keeps its shape and a gap in the feed is plain to see.

IndexDisplay.Draw returns early only for an empty name. After that it draws the label with name.Substring(0,2) and then goes into one of three blocks, chosen by comparing Close with Last. Each block writes the same four columns (close, change, percent and scaled volume) at the same offsets, and the blocks differ only in the brush. The two problems I am fixing both come from this structure.

The first is the label. Substring(0,2) throws ArgumentOutOfRangeException when the name has a single character. The comment above the call already warns about this, but the method has no reason to fail here. A one-character name is a valid label, and trimming to two characters is only meant to keep long names from running into the close column. For name "A", the present code throws in the middle of a paint. That exception probably escapes through the BootInfo paint path and takes the whole status bar down with it. Under the new code, "A" is drawn as is and "上证指数" is still cut to "上证". An empty name still returns early as before, and a null name still fails on the Length read, just as it fails today in Substring.

The second is NaN. The three conditions are Close>Last, Close<Last and Close==Last, and every one of them is false when either value is NaN. So for Close = NaN and Last = 3000, the name is drawn and nothing else. The comment documents this, but it is not a useful result. A blank row looks like a layout bug instead of missing data, and the columns of the second display, drawn 300 pixels over, no longer line up with anything. Float fields that have not been filled yet, or a feed that sends NaN for "no trade", are exactly the case where the bar should still say something.

I considered adding a fourth block for NaN next to the other three. That would copy the four DrawString calls a fourth time, and the existing triplication is what hid the gap in the first place. Instead I pick the brush first. It starts as flatBrush and becomes riseBrush or fallBrush when the matching comparison holds. Then I build the four texts and draw them once. NaN falls through both comparisons and is drawn with the flat brush, which is what the old Close==Last block used, so equal prices look exactly as they did. Rise and fall keep their brushes, offsets and formats. Only the shape of the code changes for valid numbers.

For the texts, a NaN Close turns the close column into "--". If either price is NaN, the change and percent columns also become "--", because both depend on the pair. A NaN Last with a valid Close still shows the close, because that number is real. I chose "--" over letting ToString print the culture's NaN symbol. That symbol varies by runtime and culture, it reads like an error, and "--" is the usual placeholder in quote displays. The volume column depends only on Vol, so it keeps today's formatting and is not touched by the NaN handling on the prices.

The zero-Last guard stays as it is. When both prices are valid and Last is 0, the percent column still prints 0.00% instead of dividing by zero. The noQuote check comes before it, so a NaN Last never reaches the division. I move the comment about the zero divisor onto the new rate selection so it still sits next to the code it explains. The worked example also stays true. Close 3100 and Last 3000 still pick riseBrush and still give "3100.00", "100.00" and "3.33%". The old comment saying the change is always 0.00 in the equal branch goes away with that branch. The comment about NaN drawing only the name becomes false and is replaced by one that describes the flat, placeholder output.

The class summary says the columns are coloured by the direction of Close against Last. I extend it to mention that a missing price shows as "--" in the flat colour, so a reader of BootInfo knows what an unfilled display looks like. BootInfo itself needs nothing. updateIndexDisplay still fills empty names with two-character labels and zeroes, and those go down the equal path exactly as before.

Infinities are not NaN. Close = +∞ against a finite Last still counts as a rise and prints through ToString as it does today. I am leaving that alone because nothing in the task is about it.

A test should pin down five cases. First, a one-character name draws without throwing. Second, a four-character name is cut to two characters. Third, Close = NaN with Last = 3000 draws "--" in the close, change and percent columns with the flat brush, and the volume column still appears. Fourth, Close = 3000 with Last = NaN shows "3000.00" and "--" for change and percent. Fifth, the existing rise, fall, equal and zero-Last outputs match the old formats string for string. The easiest way to check this is probably a Graphics over an in-memory Bitmap, with the drawing logic checked through the chosen texts, since pixels are awkward to assert on.

Nothing outside IndexDisplay changes. The fields, the Draw signature and the column offsets all stay the same, so any caller that builds IndexDisplay objects and hands them to SetIndexs keeps working.

@@ -148,7 +148,8 @@
     }
     /// <summary>
     /// One quote line: a name, then the close, change, percent and scaled volume columns at fixed
-    /// offsets from location, coloured by the direction of Close against Last.
+    /// offsets from location, coloured by the direction of Close against Last. A missing (NaN)
+    /// price is shown as -- in the flat colour instead of leaving the columns blank.
     /// </summary>
     public class IndexDisplay{
           public string name="";
@@ -159,9 +160,10 @@
           public Font font=Model.SysColor.Fonts[Model.SysColor.FontName.普通文字];
           public void Draw(Point location ,Graphics g){
             if(this.name=="")return;
-            // Substring(0,2) needs a name of at least two characters, or it throws
-            // ArgumentOutOfRangeException.
-            g.DrawString(name.Substring(0,2),font,new SolidBrush(Model.SysColor.Colors[Model.SysColor.ColorName.名称]),location);
+            // Names longer than two characters are cut to their first two; shorter names are
+            // drawn whole.
+            string label=name.Length>2?name.Substring(0,2):name;
+            g.DrawString(label,font,new SolidBrush(Model.SysColor.Colors[Model.SysColor.ColorName.名称]),location);
             SolidBrush riseBrush=new SolidBrush(Model.SysColor.Colors[Model.SysColor.ColorName.上涨字]);
             SolidBrush fallBrush=new SolidBrush(Model.SysColor.Colors[Model.SysColor.ColorName.下跌字]);
             SolidBrush flatBrush=new SolidBrush(Model.SysColor.Colors[Model.SysColor.ColorName.文字]);
@@ -172,39 +174,26 @@
             // Volume is divided by 100,000,000 before formatting. For example, Vol 250000000 is
             // shown as 2.50 followed by the suffix.
             float Vold=this.Vol/100000000;
-            // Rise, fall and flat each pick a brush (上涨字, 下跌字 and 文字). If Close or Last is
-            // NaN, no comparison holds and only the name is drawn.
-            if(Close>Last){
-               // Worked example: Close 3100 and Last 3000 give a change of 100.00, and the "0.00%"
-               // format multiplies 0.0333 by 100 to show 3.33%.
-               g.DrawString(Close.ToString("0.00"),font,riseBrush,new Point(location.X+CloseX,location.Y));
-               g.DrawString((Close-Last).ToString("0.00"),font,riseBrush,new Point(location.X+CurX,location.Y));
-               // A zero Last would divide by zero, so the rate is printed as 0.00% instead.
-               if(Last!=0) 
-               g.DrawString(((Close-Last)/Last).ToString("0.00%"),font,riseBrush,new Point(location.X+rateX,location.Y));
-               else 
-               g.DrawString((0).ToString("0.00%"),font,riseBrush,new Point(location.X+rateX,location.Y));
-               g.DrawString((Vold).ToString("0.00")+"亿",font,riseBrush,new Point(location.X+volX,location.Y));
-               }
-            if(Close<Last){
-               g.DrawString(Close.ToString("0.00"),font,fallBrush,new Point(location.X+CloseX,location.Y));
-               g.DrawString((Close-Last).ToString("0.00"),font,fallBrush,new Point(location.X+CurX,location.Y));
-               if(Last!=0) 
-               g.DrawString(((Close-Last)/Last).ToString("0.00%"),font,fallBrush,new Point(location.X+rateX,location.Y));
-               else 
-               g.DrawString((0).ToString("0.00%"),font,fallBrush,new Point(location.X+rateX,location.Y));
-               g.DrawString((Vold).ToString("0.00")+"亿",font,fallBrush,new Point(location.X+volX,location.Y));
-               }
-            // In this branch the change is always 0.00, because Close equals Last.
-            if(Close==Last){
-               g.DrawString(Close.ToString("0.00"),font,flatBrush,new Point(location.X+CloseX,location.Y));
-               g.DrawString((Close-Last).ToString("0.00"),font,flatBrush,new Point(location.X+CurX,location.Y));
-               if(Last!=0) 
-               g.DrawString(((Close-Last)/Last).ToString("0.00%"),font,flatBrush,new Point(location.X+rateX,location.Y));
-              else 
-               g.DrawString((0).ToString("0.00%"),font,flatBrush,new Point(location.X+rateX,location.Y));
-               g.DrawString(Vold.ToString("0.00")+"亿",font,flatBrush,new Point(location.X+volX,location.Y));
-             }
+            // Rise and fall pick 上涨字 and 下跌字, and everything else uses 文字. A NaN Close or
+            // Last matches neither comparison, so it is drawn flat, with -- in every column that
+            // depends on the missing price.
+            SolidBrush brush=flatBrush;
+            if(Close>Last) brush=riseBrush;
+            else if(Close<Last) brush=fallBrush;
+            bool noQuote=float.IsNaN(Close)||float.IsNaN(Last);
+            string closeTxt=float.IsNaN(Close)?"--":Close.ToString("0.00");
+            string changeTxt=noQuote?"--":(Close-Last).ToString("0.00");
+            string rateTxt;
+            // A zero Last would divide by zero, so the rate is printed as 0.00% instead.
+            if(noQuote) rateTxt="--";
+            else if(Last!=0) rateTxt=((Close-Last)/Last).ToString("0.00%");
+            else rateTxt=(0).ToString("0.00%");
+            // Worked example: Close 3100 and Last 3000 give a change of 100.00, and the "0.00%"
+            // format multiplies 0.0333 by 100 to show 3.33%.
+            g.DrawString(closeTxt,font,brush,new Point(location.X+CloseX,location.Y));
+            g.DrawString(changeTxt,font,brush,new Point(location.X+CurX,location.Y));
+            g.DrawString(rateTxt,font,brush,new Point(location.X+rateX,location.Y));
+            g.DrawString(Vold.ToString("0.00")+"亿",font,brush,new Point(location.X+volX,location.Y));
 
 
 
